The lookup of upcoming scheduling days always asks the service for two days, so code that needs a longer or shorter window cannot get one from the schedule repository. Let the caller choose how many days to request, while existing calls keep asking for two.

GetNextDays takes no arguments and builds its address with numDays=2 written into the string. The service already takes the number of days as a query value, so the limit comes from this method alone. A screen that wants to offer five days has no way to say so, and the comments on the method admit as much: the count is fixed in the query and not supplied by the caller.

I want the count to be an argument, with the request itself kept in one place. The tempting shortcut is to give the existing method an optional parameter. However, the repository's interface probably declares GetNextDays without parameters, and in C# a method with an optional parameter does not satisfy a parameterless interface member. Callers compiled against the present signature would break as well. An overload taking numDays avoids both problems: the parameterless form stays and passes 2 along, and the overload does the token read and the GET. Code that holds the repository through its interface will probably need the overload declared there before it can use it, which is a separate step.

Today GetNextDays() requests /api/scheduling/GetNextDays?numDays=2, and it still does afterwards. GetNextDays(5), which does not compile now, will request /api/scheduling/GetNextDays?numDays=5. The parameterless method can simply return the overload's task, because the overload is async and any failure still arrives through that task, as it does at present.

I don't add a range check. Nothing here says which counts the service accepts, so zero or a large number goes out as given and the service decides; an invented ceiling could refuse a valid request. The comments that call the count fixed have to change too. A test should pin the query for both forms: numDays=2 with no argument, and the supplied value with one, such as 5.

@@ -90,17 +90,24 @@
         }
 
         /// <summary>
-        /// Returns the day strings the service sends back; the number of days is fixed in the
-        /// query, not supplied by the caller.
+        /// Returns the day strings the service sends back when asked for two days.
         /// </summary>
-        public async Task<List<string>> GetNextDays()
+        public Task<List<string>> GetNextDays()
+        {
+            return GetNextDays(2);
+        }
+
+        /// <summary>
+        /// Returns the day strings the service sends back for the number of days the caller asks
+        /// for. The number is sent as given; it is not checked here.
+        /// </summary>
+        public async Task<List<string>> GetNextDays(int numDays)
         {
             var token = _infoTokenRepository.GetTokenCemento();
 
             ResponseDTO<List<string>> resp = default;
 
-            // numDays=2 is hard-coded, so this method always asks for two days.
-            var uri = "/api/scheduling/GetNextDays?numDays=2";
+            var uri = "/api/scheduling/GetNextDays?numDays=" + numDays;
 
             using (ApiClient client = new ApiClient("https://api.cementportal.example/", this.NetworkDependency, _userPreferences, TlsClientHandler))
             {
